Reading a shop catalog succeeds even when the buffer holds more bytes than the catalog accounts for. Leftover bytes usually mean that the item count or the item layout does not match what the sender wrote, yet the caller gets a catalog that looks fine. Give callers who expect a buffer to hold exactly one catalog a way to ask for that, with invalid data reported along with how much was left and how many items were read. Existing callers must keep today's tolerant behaviour.

Today Deserialize returns null for a null or empty buffer, and otherwise wraps the bytes in a BinaryReader over a MemoryStream, lets a fresh ShopCatalog read itself and returns it. Nothing compares the place where reading stopped with the end of the buffer. The only explicit check on the data is in ReadBinaryStream, which refuses a negative count. A count that is too small, or an item record that has grown on the sending side, can therefore pass without any sign that part of the payload was never looked at.

Take the five bytes 00 00 00 00 07. ReadInt32 gives a count of zero, Items becomes an empty array, and the caller receives an empty catalog while the byte 07 is dropped in silence. To the player that is a shop with nothing in it, and to a developer it looks like a server that sent no items. With the new strict entry point, DeserializeExact, the same buffer raises an InvalidDataException reading "1 unread bytes after 0 shop items.", which points at the payload straight away. The four bytes 00 00 00 00 alone leave nothing unread, so both entry points return the empty catalog.

I don't want to make Deserialize itself strict. Some caller may pass a buffer with padding or with further data behind the catalog, and that works now, so rejecting it would break something legitimate. I keep Deserialize with its signature and its tolerance, and strictness becomes something a caller chooses. I prefer a separate name to a second Deserialize with a flag: a bare true at a call site says little, and a public overload could make a lookup of the method by name ambiguous if any code finds it through reflection. Both public methods pass through one private ReadCatalog, so the null and empty handling and the UTF-8 reader setup cannot drift apart.

The check does not belong in ReadBinaryStream either. That method takes a reader it does not own, and the catalog may well be one part of a larger stream, where bytes after the last item are normal and belong to whoever reads next. Only the code that created the MemoryStream over the whole buffer knows that its end should also be the catalog's end. I say so in the comment at the top of ReadBinaryStream, so that nobody later moves the check there.

CheckFullyRead subtracts the position of the reader's base stream from its length. This is sound here because the stream is a MemoryStream, which always knows both, and because BinaryReader takes its bytes directly from that stream without reading a block ahead. The exception type is the one already used for a negative count, so a caller that handles bad shop data in one place needs no second handler. The item count is in the message because it helps tell a wrong count from a changed record layout.

The strict method still returns null for null or empty input. An absent catalog is a different matter from a malformed one, and having the two methods disagree on it would surprise anyone who switches from one to the other. A buffer that is too short is no concern of the new check: ReadInt32 already throws at the end of the stream, before the check is reached, and it does so through both methods.

A test should pin down the five-byte buffer through both methods, one returning an empty catalog and the other throwing InvalidDataException, and the four-byte buffer being accepted by both. It should also cover null and empty input giving null from the strict method. A further case worth having is a catalog with at least one real item followed by a stray byte, since that shows that the position after genuine item records is measured correctly.

@@ -1,8 +1,9 @@
 /*
  * Reads a shop catalog from bytes. Deserialize wraps the buffer in a UTF-8 BinaryReader and hands
  * it to ReadBinaryStream, which reads an Int32 count and then that many ShopItem records, each
- * parsing itself from the same reader in turn. Null or empty input gives null. Equality compares
- * the item arrays element by element, in order.
+ * parsing itself from the same reader in turn. Null or empty input gives null. Bytes left over
+ * after the last record are ignored by Deserialize and rejected by DeserializeExact. Equality
+ * compares the item arrays element by element, in order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,18 +14,33 @@
     public class ShopCatalog : IBinarySerializable {
         public ShopItem[] Items { get; set; }
 
+        // Tolerant: any bytes that follow the last item are ignored.
         public static ShopCatalog Deserialize(byte[] _data) {
+            return ReadCatalog(_data, false);
+        }
+
+        // Strict: the buffer must hold one catalog and nothing else. Bytes that follow the last
+        // item raise an InvalidDataException. Null or empty input still gives null.
+        public static ShopCatalog DeserializeExact(byte[] _data) {
+            return ReadCatalog(_data, true);
+        }
+
+        private static ShopCatalog ReadCatalog(byte[] _data, bool _rejectUnreadBytes) {
             if (_data == null || _data.Length == 0)
                 return null;
             using (var reader = new BinaryReader(new MemoryStream(_data), Encoding.UTF8)) {
                 var ret = new ShopCatalog();
                 ret.ReadBinaryStream(reader);
+                if (_rejectUnreadBytes)
+                    CheckFullyRead(reader, ret.Items.Length);
                 return ret;
             }
         }
 
         public void ReadBinaryStream(BinaryReader _reader) {
             // A negative count is rejected. A count of zero gives an empty, non-null Items array.
+            // Reading stops after the last item: the reader may belong to a larger stream, so
+            // whatever follows is left to the caller.
             int count = _reader.ReadInt32();
             if (count < 0)
                 throw new InvalidDataException("Negative shop item count.");
@@ -35,6 +51,15 @@
                 items.Add(item);
             }
             Items = items.ToArray();
+        }
+
+        private static void CheckFullyRead(BinaryReader _reader, int _itemCount) {
+            // A wrong count or a changed item layout may show up only as bytes nobody read.
+            Stream stream = _reader.BaseStream;
+            long unread = stream.Length - stream.Position;
+            if (unread > 0)
+                throw new InvalidDataException(string.Format(
+                    "{0} unread bytes after {1} shop items.", unread, _itemCount));
         }
 
         public override bool Equals(object obj) {
